The category and asset drop-down lists are awkward once they are long enough to scroll. Both share one scroll offset, so a list opens wherever the last scrolling stopped, often with the current entry out of sight. Turning the wheel over an open list also zooms the camera, so browsing ruins the framing of the asset. A list should open with its current entry in view. The wheel should leave the zoom alone while the mouse is over a list that scrolls. Both lists should behave identically, and short lists should keep zooming as today.

The viewer has two drop-downs, one for categories and one for assets, and each is drawn by its own stretch of OnGUI. The layout is the same in both: a view ten rows tall, a content rectangle sized by the number of entries, a narrower row when a scrollbar is needed, and a check that closes the list on a press outside it. Only the loop in the middle really differs.

Both stretches pass the same scrollPosition to GUI.BeginScrollView. Sharing the field is safe in the sense that only one list is open at a time, but nothing sets it when a list opens. The header buttons only toggle showCategories and showAssets. Whatever offset the last list was left at is therefore the offset the next one starts with.

An example shows the effect. A row takes 42 pixels, 40 for the button and 2 of padding. Suppose the user scrolls a list of 25 categories down to 420 and then opens an asset list of 30 entries whose current index is 2. The asset list opens at 420 as well, so its first visible row is index 10 and the current entry is well above the view. Reopening the same list has a similar flaw after the user has stepped to another asset with the buttons.

The second problem sits in Update. The zoom line reads the Mouse ScrollWheel axis on every frame without asking where the mouse is. The scroll view consumes the wheel event on the GUI side, but that has no influence on the Input axis, so one turn of the wheel moves the list and the camera together.

With a zoom of 5, a speed of 2, a range of 1 to 10 and an axis reading of 0.1, the present line gives 5.2 even though the user only wants to see more entries. With the new condition the input counts as 0 while the mouse is over a scrolling list, and the zoom stays at 5. The clamp still runs in that case, so a value outside its range is still brought back into it.

For the opening position I compute the first visible row from the current index. Starting half a view above the entry puts it near the middle, where its neighbours on both sides can be seen. The result is clamped between 0 and the entry count minus the visible rows. With 30 entries and index 20 the first row is 15 and the offset 630. Index 29 would ask for row 24 but is held at 20, which gives 840, exactly the content height of 1258 less the view height of 418.

The lower bound matters too. Index 2 in the earlier example gives a negative start, which becomes 0, so the list opens at the top with the entry visible. For a list of four entries the upper bound would be negative without the Mathf.Max, and with it the offset is always 0. A list that does not scroll is therefore never handed a leftover offset.

I set the offset on the header click and not while the list is being drawn. Setting it on every OnGUI event would fight the user, because the list would jump back as soon as they scrolled. The click also happens when the header closes the list, where the assignment is harmless since the next opening computes it again.

Giving each list its own scroll field is the obvious alternative, and it would stop one list from disturbing the other. It would not bring the current entry into view after the selection has moved by other means, so it solves only half of the problem. Once the offset is derived from the selection at each opening, one shared field is enough. The cost is that a list no longer remembers where it was last scrolled to, which I accept because the current entry is the better starting point.

The wheel needs a small piece of state that passes from OnGUI to Update. The position test has to use the same rectangle the list is drawn in, and it has to run after GUI.EndScrollView, because inside the scroll view the mouse position is expressed in content coordinates. I record the answer on the repaint event only, so it is refreshed once per drawn frame while a list is open. The other event types leave it alone.

A closed list no longer repaints, so that flag can stay true after an entry is chosen. Update therefore also asks whether either list is open. When one opens again, the repaint that first draws it refreshes the flag before it should matter to a later Update. The alternative of clearing the flag at the top of OnGUI would work equally well but spreads the same rule over one more place.

I hold the zoom back only when the list has more entries than fit. The view rectangle is 418 pixels tall even when three entries fill just 124 of them, and the rest of that area shows the scene. Blocking the wheel there would take something away and give nothing back. A list of ten entries therefore still lets the wheel zoom, while one of eleven does not.

Both lists need the same mouse test, so I move the shared layout into a begin and end pair instead of writing the test twice. The pair follows the way the GUI class itself opens and closes a scroll view, and it leaves the two loops where they are. A single method that also draws the rows would need a callback for the labels, since one list holds strings and the other holds GameObjects. The row width, the scrollbar allowance and the closing on an outside press are carried over unchanged, and the rest of the program probably needs no adjustment, since AssetViewerAsset only looks for an AssetViewer in the scene.

A test should pin down the offset arithmetic: index 2, 20 and 29 of 30 entries give 0, 630 and 840, and any index in a list of ten or fewer gives 0. The wheel needs a check in play mode with eleven entries and again with ten, with the mouse over the list, beside it, and over the same spot after the list has closed. In that last case the wheel must zoom again. It is also worth confirming that a press outside still closes each list and that clicking one header while the other list is open leaves only the new one showing.

@@ -85,9 +85,15 @@
     private bool showCategories;
     private bool showAssets;
     /// <summary>
-    /// Shared by both dropdowns, which works because opening one closes the other.
+    /// Shared by both dropdowns, which works because opening one closes the other and each header
+    /// click sets it again through ScrollToOption.
     /// </summary>
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Whether the mouse is over a dropdown long enough to scroll. EndOptions refreshes it on each
+    /// repaint while a dropdown is open, so it means nothing once both are closed.
+    /// </summary>
+    private bool isMouseOverScrollingList;
 
     /// <summary>
     /// Tells UpdateCategory where to land in a newly selected category: Last when stepping back, so
@@ -324,30 +330,13 @@
             {
                 showCategories = !showCategories;
                 showAssets = false;
+                ScrollToOption(categoryIndex, categories.Count, boxRectangle.height + padding);
             }
 
             if (showCategories)
             {
-                var optionRectangle = boxRectangle;
-                optionRectangle.y += optionRectangle.height;
-
-                var viewRectangle = optionRectangle;
-                // View height fits maxVisibleOptions rows: (40 + 2) * 10 - 2 = 418 pixels.
-                viewRectangle.height = (optionRectangle.height + padding) * maxVisibleOptions - padding;
-
-                var scrollRectangle = viewRectangle;
-                // Content height covers every category; 3 categories give 42 * 3 - 2 = 124,
-                // shorter than the view, so nothing scrolls.
-                scrollRectangle.height = (optionRectangle.height + padding) * categories.Count - padding;
-
-                if (categories.Count > maxVisibleOptions)
-                {
-                    // Narrows the buttons to leave room for the vertical scrollbar once the list
-                    // overflows.
-                    optionRectangle.width -= 15f + padding;
-                }
-
-                scrollPosition = GUI.BeginScrollView(viewRectangle, scrollPosition, scrollRectangle, GUIStyle.none, GUI.skin.verticalScrollbar);
+                Rect viewRectangle;
+                var optionRectangle = BeginOptions(boxRectangle, categories.Count, out viewRectangle);
 
                 int index = 0;
                 foreach (var category in categories)
@@ -365,13 +354,7 @@
                     index++;
                 }
 
-                GUI.EndScrollView();
-
-                // A mouse press outside the open list closes it.
-                if (Event.current.type == EventType.MouseDown && !viewRectangle.Contains(Event.current.mousePosition))
-                {
-                    showCategories = false;
-                }
+                EndOptions(viewRectangle, categories.Count, ref showCategories);
             }
 
             boxRectangle.x += boxRectangle.width + padding;
@@ -381,25 +364,13 @@
         {
             showAssets = !showAssets;
             showCategories = false;
+            ScrollToOption(assetIndex, GetAssetsForSelectedCategory().Count, boxRectangle.height + padding);
         }
 
         if (showAssets)
         {
-            var optionRectangle = boxRectangle;
-            optionRectangle.y += optionRectangle.height;
-
-            var viewRectangle = optionRectangle;
-            viewRectangle.height = (optionRectangle.height + padding) * maxVisibleOptions - padding;
-
-            var scrollRectangle = viewRectangle;
-            scrollRectangle.height = (optionRectangle.height + padding) * GetAssetsForSelectedCategory().Count - padding;
-
-            if (GetAssetsForSelectedCategory().Count > maxVisibleOptions)
-            {
-                optionRectangle.width -= 15f + padding;
-            }
-
-            scrollPosition = GUI.BeginScrollView(viewRectangle, scrollPosition, scrollRectangle, GUIStyle.none, GUI.skin.verticalScrollbar);
+            Rect viewRectangle;
+            var optionRectangle = BeginOptions(boxRectangle, GetAssetsForSelectedCategory().Count, out viewRectangle);
 
             int index = 0;
             foreach (var asset in GetAssetsForSelectedCategory())
@@ -415,12 +386,7 @@
                 index++;
             }
 
-            GUI.EndScrollView();
-
-            if (Event.current.type == EventType.MouseDown && !viewRectangle.Contains(Event.current.mousePosition))
-            {
-                showAssets = false;
-            }
+            EndOptions(viewRectangle, GetAssetsForSelectedCategory().Count, ref showAssets);
         }
 
         // Save the original GUI color
@@ -478,6 +444,64 @@
         GUI.Label(boxRectangle, "<b>Spin:</b> <color=lime>Left/Right</color>, <b>Height:</b> <color=lime>Up/Down</color>, <b>Zoom:</b> <color=lime>Mouse Wheel</color>", style);
     }
 
+    /// <summary>
+    /// Scrolls so that the given entry sits near the middle of the view, stopping at either end of
+    /// the list. Example: entry 20 of 30 with rows of 42 pixels gives 15 * 42 = 630.
+    /// </summary>
+    private void ScrollToOption(int index, int count, float rowHeight)
+    {
+        int firstRow = Mathf.Clamp(index - maxVisibleOptions / 2, 0, Mathf.Max(0, count - maxVisibleOptions));
+        scrollPosition = new Vector2(0f, firstRow * rowHeight);
+    }
+
+    /// <summary>
+    /// Starts the scroll view of a dropdown right below its header button and returns the rectangle
+    /// of the first row. Each call needs a matching EndOptions with the same viewRectangle.
+    /// </summary>
+    private Rect BeginOptions(Rect headerRectangle, int count, out Rect viewRectangle)
+    {
+        var optionRectangle = headerRectangle;
+        optionRectangle.y += optionRectangle.height;
+
+        viewRectangle = optionRectangle;
+        // View height fits maxVisibleOptions rows: (40 + 2) * 10 - 2 = 418 pixels.
+        viewRectangle.height = (optionRectangle.height + padding) * maxVisibleOptions - padding;
+
+        var scrollRectangle = viewRectangle;
+        // Content height covers every entry; 3 entries give 42 * 3 - 2 = 124, shorter than the
+        // view, so nothing scrolls.
+        scrollRectangle.height = (optionRectangle.height + padding) * count - padding;
+
+        if (count > maxVisibleOptions)
+        {
+            // Narrows the buttons to leave room for the vertical scrollbar once the list overflows.
+            optionRectangle.width -= 15f + padding;
+        }
+
+        scrollPosition = GUI.BeginScrollView(viewRectangle, scrollPosition, scrollRectangle, GUIStyle.none, GUI.skin.verticalScrollbar);
+        return optionRectangle;
+    }
+
+    /// <summary>
+    /// Ends the scroll view, then tests the mouse against it, since inside the view the mouse
+    /// position is relative to the scrolled content.
+    /// </summary>
+    private void EndOptions(Rect viewRectangle, int count, ref bool isOpen)
+    {
+        GUI.EndScrollView();
+
+        bool isMouseOver = viewRectangle.Contains(Event.current.mousePosition);
+        if (Event.current.type == EventType.Repaint)
+        {
+            isMouseOverScrollingList = isMouseOver && count > maxVisibleOptions;
+        }
+        else if (Event.current.type == EventType.MouseDown && !isMouseOver)
+        {
+            // A mouse press outside the open list closes it.
+            isOpen = false;
+        }
+    }
+
     void ResetCameraPosition()
     {
         cameraSettings.height.value = initialCameraHeight;
@@ -496,7 +520,11 @@
         }
 
         cameraSettings.height.value = Mathf.Clamp(cameraSettings.height.value + Input.GetAxis("Vertical") * cameraSettings.height.speed, cameraSettings.height.min, cameraSettings.height.max);
-        cameraSettings.zoom.value = Mathf.Clamp(cameraSettings.zoom.value + Input.GetAxis("Mouse ScrollWheel") * cameraSettings.zoom.speed, cameraSettings.zoom.min, cameraSettings.zoom.max);
+
+        // Over an open list that scrolls, the wheel moves the list and must not zoom as well.
+        bool isWheelUsedByList = (showCategories || showAssets) && isMouseOverScrollingList;
+        float zoomInput = isWheelUsedByList ? 0f : Input.GetAxis("Mouse ScrollWheel");
+        cameraSettings.zoom.value = Mathf.Clamp(cameraSettings.zoom.value + zoomInput * cameraSettings.zoom.speed, cameraSettings.zoom.min, cameraSettings.zoom.max);
         
         if (cameraSettings.isSpinning)
         {
